The git branch-listing test creates a temporary directory holding a working repository and a bare repository, but nothing ever deletes it. Every run leaves it behind in the temp folder. After each test, the test class should remove the repositories it built.

Today ListsRemoteBranchesOfARealRepository calls Directory.CreateTempSubdirectory and keeps the path in a local root. It builds "app" there, plus the bare "bare" repository, and both servers serve from that root. The test never deletes it, so each run leaves two git repositories in the temp folder. A run puts "app" and "bare" under a fresh temporary directory, and that directory stays after the test passes or fails.

FeedServerTests already shows the pattern to follow. It implements IDisposable, relies on xUnit building one instance per test, and cleans up in Dispose. I give GitServerTests the same shape. The root becomes a readonly field created when the instance is constructed, and Dispose deletes it. A try/finally inside the test would also work. But the field plus Dispose keeps the test body unchanged and matches the sibling class. It also still runs when an assertion throws halfway through, because xUnit disposes the instance either way. Inside the test, a local alias of the field means none of the later uses of root have to change.

A plain Directory.Delete with recursive set to true is not enough. Git writes its object and pack files as read-only. On Windows a recursive delete then throws UnauthorizedAccessException on the first such file, which would turn a passing test into a failing one at cleanup. Dispose therefore walks every file under the root first and resets it to FileAttributes.Normal. On other platforms that step is harmless. Both GitServer instances are declared with using inside the test, so they are probably stopped before Dispose runs and hold no files open. The git child processes have already exited, because Git waits for each one.

No assertion changes. The test still builds the same repositories and checks the same branches, log text and exceptions. The only difference a test run shows is that the temp directory is gone afterwards.

@@ -182,8 +182,25 @@
 }
 
 [Collection("SDK")]
-public class GitServerTests
+public class GitServerTests : IDisposable
 {
+    /// <summary>
+    /// Temp directory that holds the repositories a test builds. xUnit builds a new instance for
+    /// each test, so each test gets its own root, and Dispose deletes it afterwards.
+    /// </summary>
+    private readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Git writes its object files read-only, which makes a recursive delete fail on Windows, so
+    /// every file is reset to normal attributes before the root is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in Directory.EnumerateFiles(this.root, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(this.root, recursive: true);
+    }
+
     /// <summary>
     /// Runs git in the given directory and passes each argument separately. A fixed author and
     /// committer identity lets commits succeed without user configuration. The helper asserts exit
@@ -208,9 +225,9 @@
     [Fact]
     public async Task ListsRemoteBranchesOfARealRepository()
     {
-        // Builds a non-bare repository "app" under a temp root with branch main and a branch
-        // feature one commit ahead, then returns to main.
-        var root = Directory.CreateTempSubdirectory().FullName;
+        // Builds a non-bare repository "app" under this test's temp root with branch main and a
+        // branch feature one commit ahead, then returns to main.
+        var root = this.root;
         var repository = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
         Git(repository, "init", "-q", "-b", "main");
         Git(repository, "commit", "-q", "--allow-empty", "-m", "first");
